The level debug overlay fails badly when its scene setup is incomplete. An unassigned Text field, a missing run manager, or a run manager without the expected layout or funnel component each end in a bare NullReferenceException. That exception names nothing useful, and in the event handlers it can surface in the middle of a run. The FPS readout also shows infinity before any frame time has been sampled. The overlay should say clearly which piece is missing, show a neutral placeholder for details it cannot work out, and never take the run down with it.

The component drives four Text readouts: level name, segment name, segment count and frame rate. It writes to all four in Awake, subscribes to two RunManager events in Start, and rewrites the FPS text every LateUpdate. Every access assumes its target exists. If a designer leaves a Text field empty in the inspector, the first write throws a NullReferenceException. Unity reports only the line number, not which of the four fields is unassigned. The FPS field is written every frame, so a missing FPSDisplay gives a fresh exception every frame.

The event handlers have the same weakness one level up. HandleEnteringSegment calls this.Run.GetComponent<LevelLayoutManager>() and dereferences the result immediately. HandleRunInitialized does the same with LevelFunnelManager and then with funnel.LevelList.name. GetComponent returns null when the component is absent. These handlers run inside RunManager's event invocation, probably synchronously, so an exception thrown there travels back into the code raising RunInitialized or EnteringSegment. A debug overlay should never be able to break the run it observes. Start has a related gap: if RunManager.Instance is null, subscribing throws, and the message does not say that the run manager is missing.

The frame rate readout has an arithmetic gap rather than a null one. DeltaTime starts at zero and moves 10% toward each sample in Update. If the first unscaledDeltaTime is zero, DeltaTime is still 0 when LateUpdate runs. Then 1.0f / 0 is positive infinity and 0 * 1000 is 0. The readout shows infinity in place of a number, followed by "[0.0ms]". With a normal first sample of 0.0167 s, DeltaTime becomes 0.00167 after one Update, and the display reads "599fps [1.7ms]". That is the expected warm-up of the smoothing and not a fault, so I leave it alone and only cover the non-positive case.

I considered whether missing pieces should throw clearer exceptions instead of degrading. For the event handlers, throwing is exactly what I want to stop, because the exception lands in the run's event dispatch. For the Text fields, throwing in Awake still leaves the component alive, and LateUpdate then fails every frame. So the better behaviour is to report each problem with Debug.LogError, naming the component and the missing piece, and then skip the affected readout. I pass `this` as the context object on the Awake message so that clicking the log entry selects the offending object.

To keep the null checks from cluttering every write, I route all text assignments through a small private SetText. It writes only when the Text is assigned, using Unity's overloaded == null so that destroyed objects count as missing too. A companion ReportMissingDisplay is called once per field in Awake, passing nameof the field. An unassigned FPSDisplay therefore produces one named error at startup and silence afterwards, not an exception every frame. Both helpers are private, so nothing outside the class changes.

In Start I read this.Run once into a local. If it is null, I log that no RunManager instance exists and that the level and segment details will stay blank, then return without subscribing. In HandleEnteringSegment the segment name is still written first, because it comes from RunManager.Instance.GetLastActiveSegment() and does not depend on the layout. If the LevelLayoutManager is missing, I log that and show "?/?" for the count. In HandleRunInitialized, a missing funnel or a missing LevelList logs an error and shows "?" as the level name. A missing layout shows "1/?", which keeps the "1/" that the existing comment says the count restarts at. When everything is present, the output is unchanged: "3/12" stays "3/12", and the level name is still LevelList.name.

I deliberately do not null-check LayoutTemplate. I only know that it has a Count. If it were a value type, comparing it to null would not compile, and the real-world failure is the absent component. In LateUpdate, when DeltaTime is zero or negative I show "--fps" over "[--ms]" and return. Any positive DeltaTime takes the existing formatting path exactly as before.

One caller adds this component with AddComponent<LevelDebugDisplay>() on a debug view. Awake runs inside AddComponent, before any Text field could be assigned, and the current Awake would already throw there if the view were active. So that view is probably inactive when the component is added, and the new Awake behaves the same for it. If it were active, the new code logs named errors instead of throwing, and the handlers write correctly once the fields are assigned. The test that fetches the display through LevelDebugManager with GetComponent<LevelDebugDisplay>() sees the same component with the same public surface.

A test should pin several things. With all Text fields assigned and a RunManager that has both managers, the readouts match today's text: the level list name, "1/N" after initialization, and "i/N" on entering a segment. With FPSDisplay unassigned, Awake logs exactly one error mentioning FPSDisplay, and later frames log nothing. Without a LevelLayoutManager, raising EnteringSegment completes without an exception, leaves the segment name set and shows "?/?". With DeltaTime still at zero, LateUpdate shows the placeholder rather than infinity.

Repeated logging is a trade-off I accept. A run without a LevelLayoutManager logs once per segment entered. That is noisy but loud about a real configuration error, and it costs nothing when the scene is set up correctly. The messages name the missing component rather than a line number, which is the point of the change.

@@ -48,17 +48,29 @@
         // Called when the GameObject is initialized.
         public void Awake()
         {
-            this.LevelNameDisplay.text = string.Empty;
-            this.SegmentNameDisplay.text = string.Empty;
-            this.SegmentCountDisplay.text = string.Empty;
-            this.FPSDisplay.text = string.Empty;
+            this.ReportMissingDisplay(this.LevelNameDisplay, nameof(this.LevelNameDisplay));
+            this.ReportMissingDisplay(this.SegmentNameDisplay, nameof(this.SegmentNameDisplay));
+            this.ReportMissingDisplay(this.SegmentCountDisplay, nameof(this.SegmentCountDisplay));
+            this.ReportMissingDisplay(this.FPSDisplay, nameof(this.FPSDisplay));
+
+            this.SetText(this.LevelNameDisplay, string.Empty);
+            this.SetText(this.SegmentNameDisplay, string.Empty);
+            this.SetText(this.SegmentCountDisplay, string.Empty);
+            this.SetText(this.FPSDisplay, string.Empty);
         }
 
         // Called before the first frame update.
         public void Start()
         {
-            this.Run.RunInitialized += this.HandleRunInitialized;
-            this.Run.EnteringSegment += this.HandleEnteringSegment;
+            var run = this.Run;
+            if (run == null)
+            {
+                Debug.LogError($"{nameof(LevelDebugDisplay)} on '{this.name}' found no RunManager instance; level and segment details will stay blank.", this);
+                return;
+            }
+
+            run.RunInitialized += this.HandleRunInitialized;
+            run.EnteringSegment += this.HandleEnteringSegment;
         }
 
         // Handles entering segment event updating the segment name and count.
@@ -67,25 +79,47 @@
             // No active segment, or a bare "Segment" name, is shown as "StartSegment".
             var segment_name = RunManager.Instance.GetLastActiveSegment() ?? "StartSegment";
             segment_name = segment_name == "Segment" ? "StartSegment" : segment_name;
-            this.SegmentNameDisplay.text = segment_name;
-         
+            this.SetText(this.SegmentNameDisplay, segment_name);
+
             var layout = this.Run.GetComponent<LevelLayoutManager>();
+            if (layout == null)
+            {
+                Debug.LogError($"{nameof(LevelDebugDisplay)}: the RunManager has no LevelLayoutManager; the segment count cannot be shown.", this);
+                this.SetText(this.SegmentCountDisplay, "?/?");
+                return;
+            }
+
             // Shown as current/total; for example, "3/12".
-            this.SegmentCountDisplay.text = $"{layout.CurrentSegmentIndex}/{layout.LayoutTemplate.Count}";
+            this.SetText(this.SegmentCountDisplay, $"{layout.CurrentSegmentIndex}/{layout.LayoutTemplate.Count}");
         }
 
         // Handles run initialized event setting the level name and segment count.
         private void HandleRunInitialized(object sender, EventArgs args)
         {
             var funnel = this.Run.GetComponent<LevelFunnelManager>();
-            this.LevelNameDisplay.text = $"{funnel.LevelList.name}";
+            if (funnel == null || funnel.LevelList == null)
+            {
+                Debug.LogError($"{nameof(LevelDebugDisplay)}: the RunManager has no LevelFunnelManager with a level list; the level name cannot be shown.", this);
+                this.SetText(this.LevelNameDisplay, "?");
+            }
+            else
+            {
+                this.SetText(this.LevelNameDisplay, $"{funnel.LevelList.name}");
+            }
 
             var layout = this.Run.GetComponent<LevelLayoutManager>();
             var segment_name = RunManager.Instance.GetLastActiveSegment() ?? "StartSegment";
             segment_name = segment_name == "Segment" ? "StartSegment" : segment_name;
-            this.SegmentNameDisplay.text = segment_name;
+            this.SetText(this.SegmentNameDisplay, segment_name);
+            if (layout == null)
+            {
+                Debug.LogError($"{nameof(LevelDebugDisplay)}: the RunManager has no LevelLayoutManager; the segment count cannot be shown.", this);
+                this.SetText(this.SegmentCountDisplay, "1/?");
+                return;
+            }
+
             // The count restarts at 1 on each new run.
-            this.SegmentCountDisplay.text = $"1/{layout.LayoutTemplate.Count}";
+            this.SetText(this.SegmentCountDisplay, $"1/{layout.LayoutTemplate.Count}");
         }
 
         // Called every frame, smoothing the frame time.
@@ -100,9 +134,38 @@
         public void LateUpdate()
         {
             // For example, 0.0167 s shows as "60fps [16.7ms]".
+            if (this.DeltaTime <= 0.0f)
+            {
+                // No frame time sampled yet; 1 / 0 would show as infinity.
+                this.SetText(this.FPSDisplay, "--fps\n[--ms]");
+                return;
+            }
+
             var ms = this.DeltaTime * 1000.0f;
             var fps = 1.0f / this.DeltaTime;
-            this.FPSDisplay.text = $"{fps:0.}fps\n[{ms:0.0}ms]";
+            this.SetText(this.FPSDisplay, $"{fps:0.}fps\n[{ms:0.0}ms]");
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // Reports an unassigned Text reference by field name, so the broken hookup is obvious.
+        private void ReportMissingDisplay(Text display, string field)
+        {
+            if (display == null)
+            {
+                Debug.LogError($"{nameof(LevelDebugDisplay)} on '{this.name}' has no {field} assigned; that readout will stay blank.", this);
+            }
+        }
+
+        // Writes to a Text only when it is assigned; a missing readout is reported once in Awake.
+        private void SetText(Text display, string value)
+        {
+            if (display != null)
+            {
+                display.text = value;
+            }
         }
 
         #endregion
